The automatic character creation never gives up on naming. Whenever the create answer is anything other than SUCCESS, it builds a new device-numbered name and tries again, with no limit. A refusal that no name can fix, such as a full character list, therefore leaves the auto test looping forever. It also presses the system dialog's first button after a failed attempt even when no dialog is showing. A packet of an unexpected type in the answer callback would throw. Naming should stop after a bounded number of attempts, switch the auto test off and say why.

Co_AutoCreatePc_SelectName holds one bool, usableName, and loops while it is false. Each pass writes the current name into createPcComp.NameInput.value and clicks CREATE_PC_CREATE. If a system dialog is showing, it presses SYSTEM_DIALOG_BUTTON_01 through TryClickUntilPacketReceive until GC_CreatePcAnsPacketId arrives. The callback sets usableName only when the answer's ErrorCode is ContentsErrorCode.SUCCESS. Any other outcome builds a new name from GetDeviceIdForm() and GetDeviceIdNum(), clicks SYSTEM_DIALOG_BUTTON_01 once, and goes round again.

The weakness is that the loop treats every non-SUCCESS answer as a name problem and has no exit except success. Suppose the server refuses creation for a reason tied to the account rather than the name. Fresh names cannot help. The coroutine keeps incrementing the device number and resubmitting forever, so the automated run hangs without ever saying why. The same happens if the dialog never appears, because usableName stays false and nothing counts the passes.

Two smaller faults sit in the same loop. The retry branch calls TryClickOnce(ButtonKind.SYSTEM_DIALOG_BUTTON_01) unconditionally. When no dialog was shown after the create click, it clicks a button that is not on screen, and that call probably waits or fails. The callback also starts createPcAnsPacket at null and assigns it only when recvedPacket is the answer type. It then reads createPcAnsPacket.ErrorCode anyway, so a packet of any other type would throw inside the callback instead of counting as a failed attempt.

I want a bounded retry. A class constant, AutoCreatePcMaxNameAttempts, sets the limit, and a local attemptCount goes up at the top of every pass. When a pass fails and the count has reached the limit, the coroutine switches the system off with SetAutoTestSystem(false). It shows a ONE_BUTTON SystemDialogData with the attempt count and the reason, then ends with yield break. AutoCreatePc already uses exactly this pair of calls when the page is wrong, so the user gets the same kind of stop they already know.

For the reason I keep the last ErrorCode from the callback in lastErrorCode, plus a per-pass answerReceived flag. If the last pass got a create answer, the dialog shows that code's ToString(). If not, it shows a short Korean "no response" text in the style of the existing dialog message. This tells apart a server that refuses every name from a flow where the answer never arrived.

The callback now casts with as and returns early when the result is null. A foreign packet then leaves answerReceived false and usableName false, and the pass counts as a failure. I am not adding a general null guard anywhere else. The early return exists so the failure bookkeeping can rely on what was actually received.

The dismiss click in the retry branch now runs only when PageSystem.Instance.IsShowSystemDialog() is true. I also dismiss before checking the limit. That way the refusal dialog is closed before the give-up dialog opens, and the two do not stack. The new name is built only when the loop will really go round again, so giving up does not use up a device number.

I considered two other approaches. One is to retry only for name-specific error codes and stop at once on others. That needs knowledge of the ContentsErrorCode values, and I would be guessing, so a simple attempt cap plus reporting the code is the safer fix. The other is to fail immediately when no dialog appears. The dialog might simply be late, though, and the cap already covers that case without changing behaviour for a slow first pass.

The success path stays the same. Take a first name the server accepts. Today it goes through one pass, usableName becomes true, and the loop ends without touching the retry branch. After the change attemptCount is 1, answerReceived is true, lastErrorCode is SUCCESS, usableName is true, and the loop ends the same way with no extra click. Now take a server that refuses every create. Today the loop never ends. After the change, pass 10 fails, attemptCount equals AutoCreatePcMaxNameAttempts, and the refusal dialog is dismissed. The system is switched off and the dialog reads "캐릭터 생성 실패 (10회 시도, X)", where X is the last code's name.

Co_AutoCreatePc calls this as its last step, so nothing after it within that coroutine depends on the name having been accepted. The caller elsewhere yields on Co_AutoCreatePc(deviceIdNum, factionKey) and then presumably goes on to later steps. SetAutoTestSystem(false) probably halts the running auto-test coroutines, and that still has to be checked. I add a comment at the call site saying a give-up happens inside the naming step. The file header says naming retries until success, so I amend it to mention the cap. The comment above the retry branch is rewritten to describe the new order of dismiss, check and rename.

A test should pin down four things. An always-refusing answer stops after exactly AutoCreatePcMaxNameAttempts passes, with the auto test switched off and the final error code in the dialog text. An immediate SUCCESS needs a single create click and no dismiss click. A pass where no dialog appears never presses SYSTEM_DIALOG_BUTTON_01. A non-answer packet handed to the callback counts as a failed pass without throwing.

Nothing else changes. The method signatures, the ButtonKind values, the name format and the first-attempt use of the caller's deviceIdNum all stay as they are, and so does the order of the faction, shape and class steps.

@@ -2,7 +2,8 @@
  * Automates character creation on the create-PC page. Co_AutoCreatePc waits until a faction
  * selector is visible. It then chooses faction, shape, class and name in that order, pressing NEXT
  * between steps. Any argument left at -1 is chosen at random. Naming retries with new
- * device-numbered names until the server's create answer reports success.
+ * device-numbered names until the server's create answer reports success, giving up after a
+ * fixed number of attempts so that a refusal no name can fix does not loop forever.
  */
 using M2;
 using SytaVia;
@@ -19,6 +20,9 @@
 
 public partial class AutoTestSystem
 {
+    // Upper bound on create attempts in Co_AutoCreatePc_SelectName before the auto test is stopped.
+    private const int AutoCreatePcMaxNameAttempts = 10;
+
     public void AutoCreatePc(int deviceIdNum = -1, int factionKey = -1, int classKey = -1)
     {
         // Runs only while the create-PC page is current; otherwise the system is switched off and
@@ -82,6 +86,8 @@
             // A random number from 0 to 999999 is used only when the caller gave none.
             deviceIdNum = UnityEngine.Random.Range(0, 1000000);
         }
+        // If no name is accepted within AutoCreatePcMaxNameAttempts, the naming step switches the
+        // auto test off and reports the last error code.
         yield return Co_AutoCreatePc_SelectName(string.Format(GetDeviceIdForm(), deviceIdNum));
     }
 
@@ -121,8 +127,14 @@
         IPageView createPcPage = M2.UI.GetPage(UIPageKind.Page_CreatePc_Main);
         PageCreatePc createPcComp = M2UIDefine.GetPageComponent<PageCreatePc>(createPcPage);
         bool usableName = false;
+        int attemptCount = 0;
+        // The last error code from a create answer, kept so a give-up message can show it.
+        ContentsErrorCode lastErrorCode = ContentsErrorCode.SUCCESS;
+        bool answerReceived = false;
         while (!usableName)
         {
+            attemptCount++;
+            answerReceived = false;
             // The name is written into the input each pass, so a retry uses the newly built name.
             createPcComp.NameInput.value = name;
             yield return TryClickOnce(ButtonKind.CREATE_PC_CREATE);
@@ -132,23 +144,39 @@
             {
                 yield return TryClickUntilPacketReceive(ButtonKind.SYSTEM_DIALOG_BUTTON_01, CGPacket.CGPacketId.GC_CreatePcAnsPacketId, (recvedPacket) =>
                 {
-                    CGPacket.GCCreatePcAnsPacket createPcAnsPacket = null;
-                    if (recvedPacket is CGPacket.GCCreatePcAnsPacket)
+                    // Only a create answer can decide the name; any other packet leaves this
+                    // attempt counted as failed.
+                    CGPacket.GCCreatePcAnsPacket createPcAnsPacket = recvedPacket as CGPacket.GCCreatePcAnsPacket;
+                    if (createPcAnsPacket == null)
                     {
-                        createPcAnsPacket = recvedPacket as CGPacket.GCCreatePcAnsPacket;
+                        return;
                     }
+                    answerReceived = true;
+                    lastErrorCode = createPcAnsPacket.ErrorCode;
                     if (createPcAnsPacket.ErrorCode == ContentsErrorCode.SUCCESS)
                     {
                         usableName = true;
                     }
                 });
             }
-            // If no dialog appeared or the answer was not SUCCESS, a name is built from a freshly
-            // incremented device number and the loop tries again.
+            // If no dialog appeared or the answer was not SUCCESS, a shown refusal dialog is
+            // dismissed. Once the attempt limit is reached the auto test is switched off and the
+            // reason is shown; otherwise a name is built from a freshly incremented device number
+            // and the loop tries again.
             if (!usableName)
             {
+                if (PageSystem.Instance.IsShowSystemDialog())
+                {
+                    yield return TryClickOnce(ButtonKind.SYSTEM_DIALOG_BUTTON_01);
+                }
+                if (attemptCount >= AutoCreatePcMaxNameAttempts)
+                {
+                    SetAutoTestSystem(false);
+                    string failReason = answerReceived ? lastErrorCode.ToString() : "응답 없음";
+                    SystemDialogData.Create(string.Format("캐릭터 생성 실패 ({0}회 시도, {1})", attemptCount, failReason), DialogButtonType.ONE_BUTTON).Show(false);
+                    yield break;
+                }
                 name = string.Format(GetDeviceIdForm(), GetDeviceIdNum());
-                yield return TryClickOnce(ButtonKind.SYSTEM_DIALOG_BUTTON_01);
             }
         }
     }
